The OpenMP directive wrappers carry no information about what kind of construct they are. Whether a directive starts a parallel region, shares out work, is loop-based, vectorizes, stands alone without a body, or deals with tasks is implied only by the class name. The class hierarchy does not follow those lines: parallel for is not a parallel directive, and parallel sections is neither a parallel nor a sections directive. Tools have to keep their own lists of types. Each directive should report its categories and its pragma spelling in one consistent way.

Right now an OpenMP directive wrapper is a thin shell over a native handle. Each concrete class has an internal constructor that passes the handle to its base, and an Accept override that calls exactly one type-specific hook on AstVisitor. The two abstract bases, OMPExecutableDirective and OMPLoopDirective, define their own Accept, but every concrete class overrides it. The shared hooks VisitOMPExecutableDirective and VisitOMPLoopDirective are therefore never reached for any directive defined here. The doc comments already spell out the consequences.

The consequences are real. The comment on OMPParallelForDirective says it derives from OMPLoopDirective rather than OMPParallelDirective, so a visitor that only handles parallel regions in VisitOMPParallelDirective never sees it. The comment on OMPParallelSectionsDirective says it derives from neither OMPSectionsDirective nor OMPParallelDirective. The comment on Section and Sections points out that the two names differ by one letter and map to different hooks. Every one of these warnings is about the same gap. The only thing a directive tells you is its concrete type, and the hierarchy does not follow the categories people actually ask about. A checker that wants "every construct that forks threads" has to list parallel, parallel for, parallel for simd and parallel sections by hand, and it silently misses one if it forgets.

What I want is an answer on the directive itself that does not depend on which hook receives it. I'm adding a flags enum, OMPDirectiveTraits, with six categories: ParallelRegion, Worksharing, Loop, Simd, Standalone (no associated statement) and Tasking. It is a flags enum because the categories overlap. Parallel for simd is a parallel region, a worksharing construct, a loop and a simd construct all at once. A single-valued kind would force a choice that loses information. OMPExecutableDirective gets a Traits property returning that value and a HasTraits helper that is true when every requested flag is present. It also gets a DirectiveName property returning the spelling after "#pragma omp", such as "parallel for simd". That last property gives diagnostics and printers one place to get the name instead of trimming class names.

The code itself suggests two ways to attach this data. The first is a virtual property on the base, overridden in each concrete class next to its Accept. That would mean touching twenty-one classes, and a forgotten override would quietly report None. The second is one table in the base class, keyed by the runtime type. I prefer the table. The whole classification can be read and checked against the OpenMP categories in one screen, and adding a directive means adding one row. A third option is to key on the StmtKind in each class's Stmt attribute. That needs reflection over attributes on every lookup, or a second cache, and buys nothing over typeof, since each wrapper class already maps one to one onto a StmtKind.

The table is a static readonly Dictionary from Type to a small private DirectiveInfo struct holding the name and the traits. That needs System.Collections.Generic, so the import comes with it. The dictionary is filled in the static initializer and only read afterwards, so concurrent lookups are safe without locking. Lookup uses GetType(), which gives the exact runtime class. No concrete directive here derives from another concrete directive, so an exact-type key loses nothing today.

For a wrapper that is not in the table, I fall back instead of throwing. Traits becomes Loop when the object is an OMPLoopDirective and None otherwise, because that much follows from its base class. DirectiveName becomes null. Throwing from a property getter on an AST node would break any walker that touches a directive the table does not know yet. Null is easy for a caller to test and is documented on the property.

Here are the rows, with their reasons. Barrier and flush are Standalone. Taskwait and taskyield are Standalone and Tasking, and task is Tasking. Parallel is ParallelRegion. For is Worksharing and Loop, and for simd adds Simd. Simd on its own is Loop and Simd but not Worksharing, since it does not split iterations across threads. Sections and single are Worksharing. Parallel for, parallel for simd and parallel sections combine ParallelRegion with the flags of their non-parallel counterparts. Section is None, because the worksharing belongs to the enclosing sections construct, not to each block. Atomic, critical, master, ordered, target and teams are None, since none of the six categories fits them. I am deliberately not adding a synchronization or device category yet. Their boundaries are debatable, and a flag is easier to add later than to redefine.

Two examples make the difference concrete. Take an OMPParallelForDirective. Today the only observable behaviour is that Accept calls VisitOMPParallelForDirective, and nothing on the object says "parallel region". With the change, Traits is ParallelRegion | Worksharing | Loop, which is 1 | 2 | 4 = 7. HasTraits(OMPDirectiveTraits.ParallelRegion) is true, and DirectiveName is "parallel for". A region collector can test one flag and catch all four parallel constructs. Now take an OMPTaskwaitDirective. Traits is Standalone | Tasking, 16 | 32 = 48, so a pass that skips constructs without a body can test Standalone rather than listing barrier, flush, taskwait and taskyield.

For the Section/Sections confusion, OMPSectionDirective reports "section" with None (0), and OMPSectionsDirective reports "sections" with Worksharing (2). The two are easy to tell apart by name or by flag. HasTraits(OMPDirectiveTraits.None) returns true for any directive, because an empty mask is always contained. That follows directly from (Traits & traits) == traits, and I'm leaving it that way rather than special-casing it.

Nothing existing changes behaviour. The Accept overrides and the visitor hooks they call stay the same, so overrides of hooks such as VisitOMPBarrierDirective and VisitOMPFlushDirective in AstVisitor subclasses keep receiving exactly what they receive now. The constructors are untouched, so whatever wraps native handles keeps working. The classes are marked Serializable, but the new members are computed properties plus a static field. Static fields are not part of an instance's serialized state, so the stored shape of a directive does not change. Stmt probably defines no member called Traits, DirectiveName or HasTraits, but that still has to be checked so the new names do not hide anything.

I'll mend the doc comments that describe the gap so they point at the new answer. The base class summary mentions that Traits and DirectiveName do not depend on the hook. The OMPLoopDirective summary notes that all its subclasses report Loop. The parallel for comment says to check ParallelRegion. The parallel sections comment says it reports both ParallelRegion and Worksharing. The Section/Sections comment gives their two names and says only Sections is worksharing. The existing sentences stay true, so I'm extending them rather than rewriting them.

A test should pin down each of the twenty-one rows, traits and name, because that table is the whole feature. It should also check the fallback for an unknown type. A second test should reflect over the assembly for every non-abstract subclass of OMPExecutableDirective and assert that DirectiveName is not null for each. That catches the most likely future mistake, a new wrapper added without a table row. Creating instances needs the internal constructor. Whether an IntPtr.Zero handle is acceptable to the Stmt base probably depends on that constructor and still has to be checked. If it is not, the test can check the table through the type alone.

Last, the overlap checks are worth a test of their own. Parallel for simd must satisfy HasTraits(Loop | Simd) and HasTraits(ParallelRegion | Worksharing). Simd must satisfy the first but not Worksharing. Both are loop-based and vectorizing, and only one of them distributes work across threads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Clang.Ast
 {
@@ -60,9 +61,39 @@
     }
 
     /// <summary>
+    /// Broad categories an OpenMP directive belongs to. They cut across the wrapper class
+    /// hierarchy, and one directive can carry several: parallel for simd is a parallel region, a
+    /// worksharing construct, a loop and a simd construct at once.
+    /// </summary>
+    [System.Flags]
+    public enum OMPDirectiveTraits
+    {
+        None = 0,
+
+        /// <summary>Starts a new team of threads.</summary>
+        ParallelRegion = 1 << 0,
+
+        /// <summary>Splits its work among the threads of the current team.</summary>
+        Worksharing = 1 << 1,
+
+        /// <summary>Is associated with one or more loops.</summary>
+        Loop = 1 << 2,
+
+        /// <summary>Asks for the loop to be vectorized.</summary>
+        Simd = 1 << 3,
+
+        /// <summary>Has no associated statement.</summary>
+        Standalone = 1 << 4,
+
+        /// <summary>Creates, waits for or yields to explicit tasks.</summary>
+        Tasking = 1 << 5,
+    }
+
+    /// <summary>
     /// Abstract base for the OpenMP directive wrappers. Every concrete directive in this file
     /// overrides Accept without calling base.Accept. So VisitOMPExecutableDirective runs only for a
-    /// subclass that leaves Accept alone, and none shown here does.
+    /// subclass that leaves Accept alone, and none shown here does. Traits and DirectiveName
+    /// describe a directive the same way whichever visitor hook receives it.
     /// </summary>
     public abstract class OMPExecutableDirective : Stmt
     {
@@ -79,6 +110,87 @@
         {
             visitor.VisitOMPExecutableDirective(this);
         }
+
+        /// <summary>
+        /// The categories this directive belongs to, independent of where its wrapper sits in the
+        /// class hierarchy. A parallel for directive reports ParallelRegion here although it does
+        /// not derive from OMPParallelDirective.
+        /// </summary>
+        public OMPDirectiveTraits Traits
+        {
+            get { return Info.Traits; }
+        }
+
+        /// <summary>
+        /// The directive as written after "#pragma omp", such as "parallel for simd", or null for a
+        /// directive wrapper that is missing from the table below.
+        /// </summary>
+        public string DirectiveName
+        {
+            get { return Info.Name; }
+        }
+
+        /// <summary>
+        /// True when the directive carries every category in traits.
+        /// </summary>
+        public bool HasTraits(OMPDirectiveTraits traits)
+        {
+            return (Traits & traits) == traits;
+        }
+
+        private DirectiveInfo Info
+        {
+            get
+            {
+                DirectiveInfo info;
+                if (DirectiveTable.TryGetValue(GetType(), out info))
+                    return info;
+
+                // A wrapper missing from the table still reports what its base class implies.
+                return new DirectiveInfo(null, this is OMPLoopDirective ? OMPDirectiveTraits.Loop : OMPDirectiveTraits.None);
+            }
+        }
+
+        private struct DirectiveInfo
+        {
+            public readonly string Name;
+            public readonly OMPDirectiveTraits Traits;
+
+            public DirectiveInfo(string name, OMPDirectiveTraits traits)
+            {
+                Name = name;
+                Traits = traits;
+            }
+        }
+
+        private static readonly Dictionary<Type, DirectiveInfo> DirectiveTable = new Dictionary<Type, DirectiveInfo>
+        {
+            { typeof(OMPAtomicDirective), new DirectiveInfo("atomic", OMPDirectiveTraits.None) },
+            { typeof(OMPBarrierDirective), new DirectiveInfo("barrier", OMPDirectiveTraits.Standalone) },
+            { typeof(OMPCriticalDirective), new DirectiveInfo("critical", OMPDirectiveTraits.None) },
+            { typeof(OMPFlushDirective), new DirectiveInfo("flush", OMPDirectiveTraits.Standalone) },
+            { typeof(OMPForDirective), new DirectiveInfo("for", OMPDirectiveTraits.Worksharing | OMPDirectiveTraits.Loop) },
+            { typeof(OMPForSimdDirective), new DirectiveInfo("for simd",
+                OMPDirectiveTraits.Worksharing | OMPDirectiveTraits.Loop | OMPDirectiveTraits.Simd) },
+            { typeof(OMPMasterDirective), new DirectiveInfo("master", OMPDirectiveTraits.None) },
+            { typeof(OMPOrderedDirective), new DirectiveInfo("ordered", OMPDirectiveTraits.None) },
+            { typeof(OMPParallelDirective), new DirectiveInfo("parallel", OMPDirectiveTraits.ParallelRegion) },
+            { typeof(OMPParallelForDirective), new DirectiveInfo("parallel for",
+                OMPDirectiveTraits.ParallelRegion | OMPDirectiveTraits.Worksharing | OMPDirectiveTraits.Loop) },
+            { typeof(OMPParallelForSimdDirective), new DirectiveInfo("parallel for simd",
+                OMPDirectiveTraits.ParallelRegion | OMPDirectiveTraits.Worksharing | OMPDirectiveTraits.Loop | OMPDirectiveTraits.Simd) },
+            { typeof(OMPParallelSectionsDirective), new DirectiveInfo("parallel sections",
+                OMPDirectiveTraits.ParallelRegion | OMPDirectiveTraits.Worksharing) },
+            { typeof(OMPSectionDirective), new DirectiveInfo("section", OMPDirectiveTraits.None) },
+            { typeof(OMPSectionsDirective), new DirectiveInfo("sections", OMPDirectiveTraits.Worksharing) },
+            { typeof(OMPSimdDirective), new DirectiveInfo("simd", OMPDirectiveTraits.Loop | OMPDirectiveTraits.Simd) },
+            { typeof(OMPSingleDirective), new DirectiveInfo("single", OMPDirectiveTraits.Worksharing) },
+            { typeof(OMPTargetDirective), new DirectiveInfo("target", OMPDirectiveTraits.None) },
+            { typeof(OMPTaskDirective), new DirectiveInfo("task", OMPDirectiveTraits.Tasking) },
+            { typeof(OMPTaskwaitDirective), new DirectiveInfo("taskwait", OMPDirectiveTraits.Standalone | OMPDirectiveTraits.Tasking) },
+            { typeof(OMPTaskyieldDirective), new DirectiveInfo("taskyield", OMPDirectiveTraits.Standalone | OMPDirectiveTraits.Tasking) },
+            { typeof(OMPTeamsDirective), new DirectiveInfo("teams", OMPDirectiveTraits.None) },
+        };
     }
 
     [System.Serializable]
@@ -128,7 +240,7 @@
 
     /// <summary>
     /// Abstract base for the loop-shaped directives: for, for simd, parallel for, parallel for simd
-    /// and simd. Its own Accept is overridden by each of them.
+    /// and simd. Its own Accept is overridden by each of them. Each of them reports Loop in Traits.
     /// </summary>
     public abstract class OMPLoopDirective : OMPExecutableDirective
     {
@@ -194,7 +306,8 @@
 
     /// <summary>
     /// This derives from OMPLoopDirective, not from OMPParallelDirective. A visitor that handles
-    /// parallel regions only in VisitOMPParallelDirective will not see this node there.
+    /// parallel regions only in VisitOMPParallelDirective will not see this node there. To treat it
+    /// as a parallel region anyway, check Traits for OMPDirectiveTraits.ParallelRegion.
     /// </summary>
     [System.Serializable]
     [Stmt(StmtKind.OMPParallelForDirective)]
@@ -228,7 +341,8 @@
 
     /// <summary>
     /// This derives straight from OMPExecutableDirective, not from OMPSectionsDirective or
-    /// OMPParallelDirective. Each of those hooks has to be handled separately.
+    /// OMPParallelDirective. Each of those hooks has to be handled separately. Its Traits report
+    /// both ParallelRegion and Worksharing.
     /// </summary>
     [System.Serializable]
     [Stmt(StmtKind.OMPParallelSectionsDirective)]
@@ -247,7 +361,8 @@
 
     /// <summary>
     /// Section (one block) and Sections (the enclosing construct) are separate classes whose names
-    /// differ by one letter. They also have separate visitor hooks.
+    /// differ by one letter. They also have separate visitor hooks. Their DirectiveName values are
+    /// "section" and "sections", and only Sections reports Worksharing in Traits.
     /// </summary>
     [System.Serializable]
     [Stmt(StmtKind.OMPSectionDirective)]
